The closing row for a client repeats itself where it builds the amount text. vlValorText spells out the same number format and the same concatenation once for dollars and once for every other currency, so a change to how amounts look has to be made twice and can easily drift. The unset defaults have a similar problem: the two keys each repeat a bare int.MinValue, and the amount uses a bare -1. Please have each of these stated once, with its meaning clear. Displayed texts, default values and public members must stay exactly as they are.

vlValorText is a single conditional expression with two full branches. When _nrMoeda is Moeda.DolarAmericano it returns "US$ " plus _vlValor.ToString("#,##0.00"); otherwise it returns "R$ " plus the very same call with the very same format. The only thing that really depends on the currency is the prefix, yet the line makes the whole text look currency-dependent. Anyone adjusting the decimals or the grouping has to notice both copies, and missing one would leave dollar and non-dollar amounts formatted differently with nothing to flag it.

The field defaults show a milder form of the same habit. _cdCliente and _cdFechamentoContaCliente both start at int.MinValue, and neither says that this means the key has not been set. _vlValor starts at -1 and relies on a comment above the field to explain it. These are three markers for one idea, absence of a value, written as raw literals in separate places. Giving them names puts the meaning next to the value and leaves a single line that defines what an unset key is.

For the text, I split the choice of prefix from the formatting. A small private static method takes a Moeda and returns either "US$ " or "R$ ", and the getter becomes that prefix followed by one ToString call using a named format. The rule that only DolarAmericano is special moves with its comment to the method, and the note on separators moves to the format constant, so each explanation sits beside the thing it explains.

I could keep the conditional inside the getter and just pull the ToString call out of it. That removes the duplication too, but it leaves the currency rule squeezed into the same line as the formatting, which is what makes the present version hard to scan. I could also go the other way and put a symbol table keyed by currency in the class, but there are only two outcomes and one of them is a catch-all, so a table would need a fallback anyway and would be heavier than the rule it holds. A plain if states it directly.

I make the prefix helper a method and not a property on purpose. The computed property here carries NoAutoDataLayerFill, which suggests that the data layer looks at properties when it fills a message; a new property would probably need the same attribute, while a private static method stays out of that question. The named values are private constants, so they add no per-instance state. It is still worth checking that the framework does not walk private fields by reflection, though the attributes being placed on properties makes that unlikely.

Taking 1234.5 under a culture that groups with commas, the present getter gives "US$ 1,234.50" for DolarAmericano and "R$ 1,234.50" for Real. With the new lines the method supplies "US$ " or "R$ " and the single format call supplies "1,234.50", so both strings come out identical. The format call still passes no culture, so the separators keep following the current one, exactly as they do now.

The case most likely to be "fixed" by accident is a fresh row. Its amount is -1 and its currency is Moeda.Real, so under a culture with a point as decimal separator it displays "R$ -1.00" today. That looks odd, but it is current behaviour and the comment documents it, so the named marker keeps the value -1 and the getter does not test for it. The catch-all matters as well: any Moeda value other than DolarAmericano must go on receiving "R$ ", including one added to the enumeration later.

A test should fix the culture first, then pin the text for 1234.5 in DolarAmericano and in Real, and the text of an untouched instance. It should also assert that a new instance still reports int.MinValue for cdCliente and cdFechamentoContaCliente and -1 for vlValor, because other code may compare against those literals. No public name, type or setter changes, so callers have nothing to adapt.

@@ -21,17 +21,28 @@
             typeof(MGrupo), "cdGrupo")]
 	public class MConsolidadoFechamentoContaCliente : IMessage
 	{
-		private int _cdCliente = int.MinValue;
+		/// <summary>
+		/// Marks a client or closing key that has not been set.
+		/// </summary>
+		private const int CodigoNaoInformado = int.MinValue;
+		/// <summary>
+		/// Marks an unset amount. vlValorText formats whatever is stored, so an unset row
+		/// shows -1.00.
+		/// </summary>
+		private const decimal ValorNaoInformado = -1;
+		/// <summary>
+		/// Two decimals and thousands grouping with current-culture separators, e.g. 1234.5 gives
+		/// 1,234.50 where commas group.
+		/// </summary>
+		private const string FormatoValor = "#,##0.00";
+
+		private int _cdCliente = CodigoNaoInformado;
 		private string _dsNomeCliente;
 		private string _dsNomeGrupoCliente;
-        /// <summary>
-        /// -1 marks an unset amount, and vlValorText formats whatever is stored, so an unset row
-        /// shows -1.00.
-        /// </summary>
-        private decimal _vlValor = -1;
+        private decimal _vlValor = ValorNaoInformado;
         private Moeda _nrMoeda = Moeda.Real;
 
-        private int _cdFechamentoContaCliente = int.MinValue;
+        private int _cdFechamentoContaCliente = CodigoNaoInformado;
 
 		public int cdCliente
 		{
@@ -63,10 +74,7 @@
         [NoAutoDataLayerFill()]
         public string vlValorText
         {
-            // Only DolarAmericano gets "US$ "; every other currency gets "R$ ". The amount has two
-            // decimals and thousands grouping with current-culture separators, e.g. 1234.5 gives
-            // 1,234.50 where commas group.
-            get { return ( _nrMoeda == Moeda.DolarAmericano ) ? "US$ " + _vlValor.ToString("#,##0.00") : "R$ " + _vlValor.ToString("#,##0.00"); }
+            get { return ObterPrefixoMoeda(_nrMoeda) + _vlValor.ToString(FormatoValor); }
         }
         [NoAutoDataLayerFill()]
         public string nrMoedaText
@@ -78,5 +86,17 @@
             get { return _cdFechamentoContaCliente; }
             set { _cdFechamentoContaCliente = value; }
         }
+
+        /// <summary>
+        /// Only DolarAmericano gets "US$ "; every other currency gets "R$ ".
+        /// </summary>
+        private static string ObterPrefixoMoeda(Moeda moeda)
+        {
+            if (moeda == Moeda.DolarAmericano)
+            {
+                return "US$ ";
+            }
+            return "R$ ";
+        }
 	}
 }
